The machine markers can only answer "does this machine belong to service X?", so the caller must already know the service. Nothing can read a machine's description and say which service of this installation it belongs to. That is needed to list machines by service or to spot machines whose service is gone. Recognition must follow exactly the same rules as the existing ownership check.

Today `Description` writes the first line as the prefix, the installation's number, ", service " and the service id in invariant culture. `IsOwnedBy` takes the description and splits it on `LineSeparator`. It trims each line, picks the first non-blank one and compares it ordinally with the text `Description` would produce for a given service id. The check only runs one way. Given a description alone, no code recovers the id. A caller wanting that would have to rebuild the prefix and parse the rest, copying the marker format outside the class that owns it. The class comment says this class is where a machine proves it belongs to an installation, so the reverse reading belongs here.

I want a method that returns false and zero when the description carries no marker for the installation, and true with the id otherwise. It should be the exact inverse of `IsOwnedBy`: for any description, `IsOwnedBy(d, inst, n)` is true exactly when the new method returns true with `n`. To get that, I pull the "first non-blank trimmed line" logic out of `IsOwnedBy` into a private helper and use it in both places. That way the two cannot drift apart on trimming or blank-line handling. I considered a hand-written parse that checks the text after the prefix digit by digit. I prefer `int.TryParse` with `NumberStyles.AllowLeadingSign` and invariant culture, followed by a round-trip check that `Description(installation, parsed)` equals the line. The round-trip makes `Description` the single source of truth for the format, rather than a second copy of it.

The round-trip settles the edge cases. For "Managed by Hostpanel installation abc, service 42" and installation "abc", the method gives true and 42, and `IsOwnedBy` with 42 is true both before and after. With "service 042", TryParse yields 42, but `Description` produces "…service 42", which differs, so the result is false with zero. That matches `IsOwnedBy`, which today returns false for every id on that line. A leading "+" is rejected the same way. A negative id such as "-5" is accepted, because `Description` would write exactly that and `IsOwnedBy` with -5 matches it. Digits too large for an int fail TryParse. A different installation's number, a null or blank description, or a marker on the second non-blank line all give false. One subtle case: the prefix for installation "ab" is "…installation ab, service ", so a line for installation "abc" does not start with it and cannot be misread.

Callers of `IsOwnedBy` keep their results, because its body only swaps the inline chain for the helper, which holds the same chain. `IsManaged`, `ManagedTag` and `Description` are untouched. Stored descriptions are read, never rewritten, so nothing already on the machines changes.

A test should round-trip a spread of ids, including zero, a negative and `int.MaxValue`, through `Description` and back. It should confirm that leading blank lines and surrounding whitespace are tolerated. It should reject leading zeros, a plus sign, an overflowing number, another installation and trailing text after the number. For each case, it should assert that the result agrees with `IsOwnedBy`.

@@ -44,6 +44,29 @@
         serviceId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The service of the installation that the first non-blank line of the machine's
+    /// description names, exactly as <see cref="IsOwnedBy"/> would recognise it.
+    /// </summary>
+    /// <param name="description">The machine's description.</param>
+    /// <param name="installation">The installation's number.</param>
+    /// <param name="serviceId">The service's number, or zero when no service is named.</param>
+    public static bool TryGetServiceId(string? description, string installation, out int serviceId)
+    {
+        string prefix = DescriptionPrefix + installation + ServiceInfix;
+        string? line = FirstLine(description);
+        if (line is null || !line.StartsWith(prefix, StringComparison.Ordinal) ||
+            !int.TryParse(line.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed) ||
+            !string.Equals(line, Description(installation, parsed), StringComparison.Ordinal))
+        {
+            serviceId = 0;
+            return false;
+        }
+
+        serviceId = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Whether the first non-blank line of the machine's description names the service
     /// of the installation.
     /// </summary>
@@ -52,9 +75,17 @@
     /// <param name="serviceId">The service's number.</param>
     public static bool IsOwnedBy(string? description, string installation, int serviceId) =>
         string.Equals(
-            (description ?? string.Empty).Split(LineSeparator)
-                .Select(line => line.Trim())
-                .FirstOrDefault(line => line.Length > 0),
+            FirstLine(description),
             Description(installation, serviceId),
             StringComparison.Ordinal);
+
+    /// <summary>
+    /// The first non-blank line of the machine's description, trimmed, or null when
+    /// there is none.
+    /// </summary>
+    /// <param name="description">The machine's description.</param>
+    private static string? FirstLine(string? description) =>
+        (description ?? string.Empty).Split(LineSeparator)
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
 }
